In adTraxObject the row ID is not tracked as part of the record. Assigning vRowID leaves State untouched, and rejecting changes or making the object read-only keeps the new row ID while the other fields roll back, so a record can end up with old values under a wrong identity. An assigned row ID should count as a modification that can be accepted or rejected like any field, and a clone should carry it. Callers should also be able to ask whether the row ID itself changed and which one was last accepted. Loading or resetting a record is not a change.

The row ID is a bare Guid behind vRowID, whose setter only assigns _RowID. The comment above it admits the consequence: the row ID takes no part in State, change acceptance or CompareToMe. Everything else the object holds sits in the three typed dictionaries, and those are what State, AcceptChanges and the reject calls visit after the base item.

That split leads to a wrong result, not just an incomplete one. RejectChanges promises to return the object to its last accepted condition. It calls the base and the three dictionaries and never touches _RowID, so the fields go back and the identity does not. The object then describes one record while carrying the row ID of another, and nothing in its state says so.

Take a record loaded through InitData with row ID 11111111-1111-1111-1111-111111111111 and TraxID "T-1". A caller assigns vRowID the value 22222222-2222-2222-2222-222222222222 and nothing else. Under the present lines State folds base.State with the three dictionaries, none of which has heard of the assignment, so an otherwise clean object still reports Unchanged. After RejectChanges, vRowID still returns the 2222 value.

Under the new lines the same assignment remembers the 1111 value as the accepted one and raises a flag. State starts by combining base.State with the row ID's own state, which is Modified, so the change shows. RejectChanges puts 1111 back and clears the flag. If the caller calls AcceptChanges instead, 2222 stays and becomes the value a later rejection returns to.

The obvious alternative is a fourth dictionary holding an AppValue of Guid, which is how the other fields work. I decide against it because _RowID is a protected field, and the subclasses such as adTraxAddress and adTraxAssignment probably assign it directly when they load or clone. Moving the value into a dictionary would mean turning that field into something else and settling what a direct write to it means. Keeping the field and tracking beside it leaves such code compiling and behaving as it does now.

The tracking therefore lives in the vRowID setter and not in a comparison against a stored baseline each time State is read. With a pure comparison, any subclass that writes _RowID directly while loading would suddenly look modified. With the flag, only an assignment through the public property counts as a change, and a direct write stays a load. vRowIDAccepted follows the same rule: with nothing pending it simply returns _RowID, so it cannot hand out a stale remembered value.

Two assignments in a row need care. The accepted value is captured only when no change is pending, so going from 1111 to 2222 to a third value still remembers 1111. Assigning the current value again returns at once and marks nothing. Assigning 1111 back after 2222 clears the flag, since the row ID is once more the accepted one and there is nothing left to save or undo.

Loading and resetting have to establish a clean starting point. Both InitData overloads currently assign _RowID directly, which would leave an earlier pending change flagged. They now go through one small routine that sets the value and clears the flag. So a record with a pending 2222 that is reset holds Guid.Empty with no row ID change outstanding, and one loaded with 1111 starts out clean.

A fresh object deserves a thought. Its row ID is Guid.Empty, and a caller that assigns vRowID before anything else now sees Modified where State used to stay Unchanged. I considered treating the step away from Guid.Empty as a load, but then a rejected new record would keep an identity nobody accepted. Code that stores a record and then writes back a generated row ID should do so before AcceptChanges, and whether any caller does it the other way round still has to be checked.

The read-only path follows the dictionaries. SetReadOnly and RejectChangesReadOnly both roll each dictionary back, so both now roll the row ID back too. A caller that assigns vRowID and freezes the object without accepting gets the previous row ID, and that is the visible cost of consistency. I leave assignment on an already read-only object as it is: it still takes effect, though it now registers as a pending change. Refusing it is a separate decision about the setter's contract.

Cloning must copy the pending change as well as the value. The present line copies only _RowID, so with tracking in place a clone of a changed record would hold 2222 with no memory of 1111, and rejecting on the clone would do nothing to the identity. The copy now takes the value, the accepted value and the flag together. I make that step protected because the subclasses have their own cloning code. Until they call it, their clones probably keep only the current row ID, as they do today.

For callers I add two read-only properties. MyStateRowID sits next to MyStateTraxObject and reports the row ID alone, so code can tell a changed identity from a changed field. vRowIDAccepted gives the row ID last loaded or accepted, which an update needs in order to find the stored record when its key is what changed. Both are marked XmlIgnore, so the serialized form gains nothing.

Subclasses such as adTraxAddress and adTraxTeam already call the base versions of the accept and reject methods, so they pick up the row ID handling there without being touched. Their State overrides probably start from this one and would then include it too, which is worth confirming. Comparison stays out of this: ordering two records by row ID would change sort results that nobody asks to change, and the comment on the field keeps saying that CompareToMe ignores it.

Tests should pin down the sequence and not only single calls. Load 1111, assign 2222, and expect MyStateRowID to report a modification, vRowIDAccepted to return 1111 and rejection to restore it. Repeat with acceptance, with a second assignment before rejecting, with a return to 1111 by hand, and with SetReadOnly in place of rejection. A clone taken while 2222 is pending should reject back to 1111 while its source still holds 2222. A load over a pending change should leave nothing to reject.

@@ -39,7 +39,7 @@
         /// </summary>
         protected virtual void InitData()
         {
-            _RowID = default(Guid);
+            LoadRowID(default(Guid));
             lFieldsString["TraxID"].InitData(string.Empty);
         }
 
@@ -49,7 +49,7 @@
         /// </summary>
         protected virtual void InitData(Guid pRowID, string pTraxID)
         {
-            _RowID = pRowID;
+            LoadRowID(pRowID);
             lFieldsString["TraxID"].InitData(pTraxID);
         }
 
@@ -70,6 +70,19 @@
                 vENum_State = StateCombineChildState(vENum_State, lFieldsString["TraxID"].State);
 
                 return new ObjectState(vENum_State);
+            }
+        }
+
+        /// <summary>
+        /// Reports the change state of the row ID alone: Modified while an assignment through
+        /// vRowID is neither accepted nor rejected, otherwise Unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public ObjectState MyStateRowID
+        {
+            get
+            {
+                return new ObjectState(RowIDState);
             }
         }
 
@@ -101,11 +114,69 @@
         #endregion
 
         /// <summary>
-        /// The row ID lives outside the field dictionaries, so it takes no part in State, change
-        /// acceptance or CompareToMe.
+        /// The row ID lives outside the field dictionaries and carries its own change tracking.
+        /// It takes part in State and in accepting and rejecting changes, but not in CompareToMe.
+        /// Writing this field directly counts as loading, not as a change.
         /// </summary>
         protected Guid _RowID;
-        public Guid vRowID { get { return _RowID; } set { _RowID = value; } }
+
+        /// <summary>
+        /// The row ID to return to on rejection; meaningful only while _RowIDChanged is true.
+        /// </summary>
+        private Guid _RowIDAccepted;
+        private bool _RowIDChanged = false;
+
+        /// <summary>
+        /// Assigning a different row ID is a pending change until it is accepted or rejected;
+        /// assigning the accepted row ID again withdraws that change.
+        /// </summary>
+        public Guid vRowID
+        {
+            get
+            {
+                return _RowID;
+            }
+            set
+            {
+                if (value == _RowID) return;
+
+                // Only the first of several assignments still sees the accepted value.
+                if (!_RowIDChanged) _RowIDAccepted = _RowID;
+                _RowID = value;
+                _RowIDChanged = (_RowID != _RowIDAccepted);
+            }
+        }
+
+        /// <summary>
+        /// The row ID last loaded or accepted; equals vRowID while no change is pending.
+        /// </summary>
+        [XmlIgnore]
+        public Guid vRowIDAccepted { get { return _RowIDChanged ? _RowIDAccepted : _RowID; } }
+
+        private ENum_State RowIDState
+        {
+            get { return _RowIDChanged ? ENum_State.Modified : ENum_State.Unchanged; }
+        }
+
+        /// <summary>
+        /// Sets the row ID as the accepted one and drops any pending change.
+        /// </summary>
+        private void LoadRowID(Guid pRowID)
+        {
+            _RowID = pRowID;
+            _RowIDChanged = false;
+        }
+
+        /// <summary>
+        /// Copies the row ID together with its pending change, so that a clone can still reject
+        /// back to the accepted row ID.
+        /// </summary>
+        protected void CloneRowID(adTraxObject source)
+        {
+            _RowID = source._RowID;
+            _RowIDAccepted = source._RowIDAccepted;
+            _RowIDChanged = source._RowIDChanged;
+        }
 
         /// <summary>
         /// Typed value stores keyed by field name. Every state, accept, reject and clone step
@@ -128,9 +199,9 @@
         {
             get
             {
-                // Starts from the AppItem state and folds in each dictionary's combined state, so
-                // a change to any field shows up here.
-                ENum_State oState = base.State;
+                // Starts from the AppItem state and folds in the row ID's state and each
+                // dictionary's combined state, so a change to any of them shows up here.
+                ENum_State oState = StateCombineChildState(base.State, RowIDState);
                 if (lFieldsString != null) oState = StateCombineChildState(oState, lFieldsString.State);
                 if (lFieldsInt32 != null) oState = StateCombineChildState(oState, lFieldsInt32.State);
                 if (lFieldsDateTime != null) oState = StateCombineChildState(oState, lFieldsDateTime.State);
@@ -142,20 +213,26 @@
         #region Methods
 
         /// <summary>
-        /// Commits the base item and then each dictionary. State combines all four, so skipping one
-        /// would leave its pending state in the result.
+        /// Commits the base item, the row ID and then each dictionary. State combines all of them,
+        /// so skipping one would leave its pending state in the result.
         /// </summary>
         public override void AcceptChanges()
         {
             base.AcceptChanges();
+            LoadRowID(_RowID);
             lFieldsString.AcceptChanges();
             lFieldsInt32.AcceptChanges();
             lFieldsDateTime.AcceptChanges();
         }
 
+        /// <summary>
+        /// Rolls back the base item, the row ID and each dictionary, so the identity and the field
+        /// values always return to the same accepted record.
+        /// </summary>
         public override void RejectChanges()
         {
             base.RejectChanges();
+            LoadRowID(vRowIDAccepted);
             lFieldsString.RejectChanges();
             lFieldsInt32.RejectChanges();
             lFieldsDateTime.RejectChanges();
@@ -164,17 +241,20 @@
         public override void RejectChangesReadOnly()
         {
             base.RejectChangesReadOnly();
+            LoadRowID(vRowIDAccepted);
             lFieldsString.RejectChangesReadOnly();
             lFieldsInt32.RejectChangesReadOnly();
             lFieldsDateTime.RejectChangesReadOnly();
         }
 
         /// <summary>
-        /// Marks the base read-only and rolls each dictionary back with RejectChangesReadOnly.
+        /// Marks the base read-only, returns to the accepted row ID and rolls each dictionary back
+        /// with RejectChangesReadOnly.
         /// </summary>
         public override void SetReadOnly()
         {
             base.SetReadOnly();
+            LoadRowID(vRowIDAccepted);
             lFieldsString.RejectChangesReadOnly();
             lFieldsInt32.RejectChangesReadOnly();
             lFieldsDateTime.RejectChangesReadOnly();
@@ -265,7 +345,7 @@
                 throw new ApplicationException("adTraxObject Clone: object already Initialized");
             }
 
-            this._RowID = source._RowID;
+            this.CloneRowID(source);
             this.lFieldsString = source.lFieldsString.CloneMe();
             this.lFieldsInt32 = source.lFieldsInt32.CloneMe();
             this.lFieldsDateTime = source.lFieldsDateTime.CloneMe();
